When the player can't afford an upgrade, the upgrade row of the tower menu only turns the price red. The player still has to look up their money and do the subtraction to know whether to wait a moment or sell something.

The row should say how much money is missing. It should take turns with the usual upgrade label, a second or two each, so both stay readable, and use the same red as the price. A newly chosen tower starts with the label. Affordable upgrades and the recycle and cancel rows should look as they do now.

The upgrade branch of `draw` handles a tower below level 3 by drawing the `upgradeLevelWord` image and then comparing `Player.getMoney()` with `towerForItem.getUpgradePrice()`. If the money is lower, `drawColor` becomes red scaled by the alpha of the passed colour, and the dollar sign and price are drawn with it. That tint is the only thing this branch tells the player about being short. Both numbers needed for a useful answer are already read in that one comparison, yet only a yes or no comes out of it.

In a tower game that distinction matters, because money probably trickles in while the menu is open. Being 5 short and being 500 short call for different decisions: wait a moment, or recycle something. The row looks identical in both cases, so I want it to state the difference between price and money directly.

The awkward part is space. The label starts at `pos.X + 30` and is 144 wide, and the dollar sign sits at `pos.X + 188`, so there is no free gap for another number. Drawing the missing amount on a line beneath would probably run into the next row, since the menu holds three of them, for upgrade, sell and cancel. Replacing the price with the missing amount would hide what the upgrade costs, and replacing the label for good would leave a row that no longer says what it does.

So I let the label and the missing amount share the same place in turn. The price stays put on the right the whole time, which keeps the row steady and gives the text its context. I pick 1500 milliseconds for each phase, held in `LABEL_PHASE_MILLIS`: long enough to read a short phrase, short enough that nobody waits long for the other half. The wording is "Need", the amount, then "More", which is short enough that it should fit before the dollar sign for ordinary amounts, though the width in `Fonts/Font18` has to be checked on screen with a large shortfall.

The timing belongs in `update`, which receives the elapsed milliseconds and at present merely passes them to the base class. Counting there keeps `draw` free of state changes and ties the rhythm to elapsed time and not to the number of frames drawn. I add the elapsed time to `shortOfMoneyMillis` and wrap it at twice the phase length, so the counter can't grow without limit. The menu probably forwards `update` to its items; if it did not, the counter would stay at zero and the row would simply keep its label, which is a harmless way to fail.

Take a price of 200 with 150 in hand. Under the present lines every frame shows the label and a red 200. Under the new ones, with steps of 16 milliseconds starting from zero, the counter is 1488 after 93 updates and the label is still there; after 94 it is 1504 and the text reads "Need 50 More" beside the red 200. It is still showing at 2992, and the next step reaches 3008, which wraps to 8 and brings the label back. With 200 in hand instead, the comparison is false, the counter is held at zero, and the row shows the label and the price in the passed colour, exactly as the present lines do.

Both `update` and `draw` need to know whether the player is short, so I put the question in one private method, `isShortOfMoneyForUpgrade`. It checks the row type first, because sell and cancel rows are the same class and get the same `update`, and it checks for a missing tower, since items are created and initialised before a tower is handed to them. The level test comes before the price is requested, which preserves the present order: the price is only asked for when the level is below 3.

Money can change between an `update` and the following `draw`. If I relied on the counter alone, a player who had just earned enough could see a zero or negative amount for a frame. `draw` therefore asks the question again and shows the text only when the player is short at that moment and the counter is in its second half. The amount in the text is thus always above zero, and the tint and the text can't disagree.

The counter also has to start over at the right times. `init` sets it to zero along with the other per-row state, and any `update` in which the upgrade is affordable does the same, so a later shortage begins with the label. For a change of tower, `setTowerToShowStatsOn` resets it, but only if the tower really differs. The interface class calls this setter on the menu's items with the tower being edited, and I can't rule out that it does so repeatedly while the menu is open; an unconditional reset could then pin the row to its label forever.

One consequence is that reopening the menu on the same tower can resume partway through the cycle. I accept that, as both texts come round within a few seconds anyway.

The missing amount is drawn with `drawColor`, so it carries the same red as the price and the same alpha, and a fading menu fades it too. I build the subtraction inside the string concatenation so that it needs no assumption about the numeric type `Player.getMoney()` returns. This does create a string on each frame of the second phase, but only one row does it and only while the player is short, so caching it isn't worth more state.

A test should pin down the boundaries: label at 1499, text at 1500, label again at 3000. It should also cover money equal to the price, which must count as affordable, a tower at level 3, which must never count as short, and setting the same tower twice, which must leave the counter alone while a different tower clears it. The public methods keep their signatures, so the interface class that creates, initialises and queries these items needs no change.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of the tower upgrade/sell menu. The row type chosen at init decides whether it
  * shows the upgrade price, the recycle price or a cancel label, and setTowerToShowStatsOn supplies
- * the tower whose prices are shown. Nothing is drawn until a tower is set.
+ * the tower whose prices are shown. Nothing is drawn until a tower is set. While the player can't
+ * afford the upgrade, the upgrade row takes turns between its label and the amount of money that
+ * is still missing.
  */
 namespace Spoids
 {
@@ -17,6 +19,12 @@
         private UpgradeSellMenuItemType itemType;
         private static ImageInfo towerStatsBarImage;
         private static ImageInfo dollarSignImage;
+
+        // How long the upgrade label and the missing amount are each shown before they swap.
+        private const int LABEL_PHASE_MILLIS = 1500;
+
+        // Position in the label/missing amount cycle, held at 0 while the upgrade is affordable.
+        private int shortOfMoneyMillis;
 
         public UpgradeSellMenuItem()
         {
@@ -37,6 +45,7 @@
             base.init(m, index);
             this.itemType = type;
             drawStatsOnLeftSide = false;
+            shortOfMoneyMillis = 0;
         }
 
         public UpgradeSellMenuItemType getType()
@@ -46,12 +55,29 @@
 
         public void setTowerToShowStatsOn(Tower t)
         {
+            // Only a different tower restarts the cycle, so setting the same one repeatedly does
+            // not hold the row on its label.
+            if (towerForItem != t)
+            {
+                shortOfMoneyMillis = 0;
+            }
+
             towerForItem = t;
         }
 
         public override void update(int milliseconds)
         {
             base.update(milliseconds);
+
+            if (isShortOfMoneyForUpgrade())
+            {
+                // One full cycle is the label phase followed by the missing amount phase.
+                shortOfMoneyMillis = (shortOfMoneyMillis + milliseconds) % (2 * LABEL_PHASE_MILLIS);
+            }
+            else
+            {
+                shortOfMoneyMillis = 0;
+            }
         }
 
         public override void draw(Vector2 pos, Color c)
@@ -75,13 +101,22 @@
                 // text.
                 if (towerForItem.getLevel() < 3)
                 {
-                    Image.draw("upgradeLevelWord", new Vector2(pos.X + 30, pos.Y + 15), new Vector2(144f, 32.6f), c);
-
-                    if (Player.getMoney() < towerForItem.getUpgradePrice())
+                    // Asked again here because the money may have changed since the last update.
+                    bool shortOfMoney = isShortOfMoneyForUpgrade();
+                    if (shortOfMoney)
                     {
                         // Red marks an upgrade the player can't afford, and it keeps the passed
                         // colour's alpha so menu fades still apply.
                         drawColor = Color.Red * (c.A / 255f);
+                    }
+
+                    if (shortOfMoney && shortOfMoneyMillis >= LABEL_PHASE_MILLIS)
+                    {
+                        drawMissingMoney(pos, drawColor);
+                    }
+                    else
+                    {
+                        Image.draw("upgradeLevelWord", new Vector2(pos.X + 30, pos.Y + 15), new Vector2(144f, 32.6f), c);
                     }
 
                     Image.draw("dollarSign", new Vector2(pos.X + 188, pos.Y + 15f), new Vector2(24, 26), drawColor);
@@ -107,5 +142,24 @@
                 StringToSmallTexture.draw(cancelString, false, new Vector2(pos.X + 35, pos.Y + 15), c);
             }
         }
+
+        // Draws how much more money the upgrade needs, in the place of the upgrade label.
+        private void drawMissingMoney(Vector2 pos, Color c)
+        {
+            string text = "Need " + (towerForItem.getUpgradePrice() - Player.getMoney()) + " More";
+            Font.draw("Fonts/Font18", text, new Vector2(pos.X + 30f, pos.Y), c);
+        }
+
+        // True only for an upgrade row whose tower can still be upgraded, but not with the money
+        // the player has now.
+        private bool isShortOfMoneyForUpgrade()
+        {
+            if (itemType != UpgradeSellMenuItemType.UPGRADE || towerForItem == null)
+            {
+                return false;
+            }
+
+            return towerForItem.getLevel() < 3 && Player.getMoney() < towerForItem.getUpgradePrice();
+        }
     }
 }
